The cell-to-position formula for blocks is written out four times across the three block render paths: once for a resting block, twice inside the swap animation (start and target cell), and once for a removal. Each path also declares its own local 120-unit block size. If the grid spacing or centring ever changes, every copy must change identically, or swapping and removing blocks will drift away from resting ones. The board layout should be defined in one place, with every render path using it and drawing exactly where it does today.

Right now each of the three render methods starts the same way. It reads the rotation, declares a local blockSize of 120, and then builds a Vector3 from row, column, rowTotal and columnTotal with one long expression: column * blockSize - (int)(blockSize * columnTotal / 2f) + blockSize / 2f for x, -row * blockSize + (int)(blockSize * rowTotal / 2f) + blockSize / 2f for y, and 0 for z. RenderBlock stores the result as position, RenderBlockRemove as origin, and RenderBlockSwap computes it twice, as positionInitial before the switch and as positionFinal after the switch has moved row or column one step. So there are four copies of the formula and three copies of the size.

What these copies share is the layout of the board, not the look of any one animation. The swap arc only works if positionInitial and positionFinal agree with the spot where RenderBlock puts a resting block. Otherwise a block would jump at the start or end of the swap. The same holds for the removal path, which must start from the resting cell. Having four independent copies makes that agreement a matter of luck the next time someone adjusts spacing or centring.

My plan is a small private static method that takes row, column, rowTotal and columnTotal and returns the cell centre. It owns the 120 size and carries the existing explanatory comment with the 6-column and 8-row examples. It needs no instance state, so static fits. The three render methods drop their local blockSize and call it. RenderBlock and RenderBlockRemove call it once each. RenderBlockSwap calls it before and after its switch. After the switch, row and column already point at the target cell, so the second call gives the same target as today.

I thought about going further and folding the whole mesh drawing and tinting block into a shared routine as well. That block is duplicated too, but it is a separate concern, and it is much larger. I'd rather keep this step to the layout so the change is easy to check by eye. A class-level constant for the size was another option, but nothing outside the position formula reads blockSize. Keeping it inside the new method still leaves a single source.

The expression must stay exactly as written, including the (int) casts, so no position moves even by rounding. With 6 columns, column 0 gives 0 - 360 + 60 = -300 today and with the helper. Column 5 gives 600 - 360 + 60 = 300. With 8 rows, row 0 gives y = 0 + 480 + 60 = 540, and row 7 gives -840 + 480 + 60 = -300. For a right swap from row 0, column 0, positionInitial is (-300, 540, 0). The switch bumps column to 1, so positionFinal is (-180, 540, 0), and the pivot stays at x = -240. That is the value the comment next to middlePosition already quotes, so that comment stays correct. Because blockSize is 120, 120 times any integer total divided by 2 is already whole, so the cast is a no-op for every board size, but I keep it anyway.

Some comments need care. The world-matrix comment in RenderBlock talks about the scale of 2 doubling the grid spacing to 240 units. That remains true, because the cell spacing is still 120 before scaling. The "Row indices grow downward on screen (y = -row*120)" note in the swap switch still describes the helper's output. The comment quoting column and row examples moves with the formula into the helper, since that is where the numbers come from. Nothing public changes. Draw still passes the same arguments into the three render methods. The constructor, AttachBoard, AttachCursor and the state properties used by the game loop and the cursor are untouched.

Edge cases are the same as before. A swap direction of Up from row 0 or Left from column 0 still yields a target cell outside the grid, exactly as the inline code did. The removal path still overrides only z on the returned vector. So the only thing that varies is where the formula lives, not what it yields.

For testing, the helper is private, so the existing board tests that build a BlockRenderer around a cursor will not reach it directly. The useful check is that resting, swapping and removing blocks land where they did: corners at (-300, 540) and (300, -300) on a 6 by 8 board, and swap pivots halfway between neighbours. If a layout test is wanted later, it would probably have to go through reflection or a rendering harness.

@@ -352,15 +352,24 @@
         }
 
         /*********************/
-        private void RenderBlock(Matrix view, Matrix projection, InternalBlockInfo blockInfo, int row, int column, int rowTotal, int columnTotal , bool stuck)
-        {
-            Vector3 rotation = blockInfo.Rotation;
-
+        /// <summary>
+        /// Centre of a board cell before the world scale is applied. Every render path places
+        /// blocks through this, so resting, swapping and removing blocks share one layout.
+        /// </summary>
+        private static Vector3 CellPosition(int row, int column, int rowTotal, int columnTotal)
+        {
             int blockSize = 120;
 
             // With blockSize 120 and 6 columns, x = column*120 - 360 + 60, so column 0 lands at
             // -300 and column 5 at 300. With 8 rows, row 0 lands at y = 540 and row 7 at y = -300.
-            Vector3 position = new Vector3(column * blockSize - (int)(blockSize * columnTotal / 2f) + blockSize / 2f, -row * blockSize + (int)(blockSize * rowTotal / 2f) + blockSize / 2f, 0);
+            return new Vector3(column * blockSize - (int)(blockSize * columnTotal / 2f) + blockSize / 2f, -row * blockSize + (int)(blockSize * rowTotal / 2f) + blockSize / 2f, 0);
+        }
+
+        private void RenderBlock(Matrix view, Matrix projection, InternalBlockInfo blockInfo, int row, int column, int rowTotal, int columnTotal , bool stuck)
+        {
+            Vector3 rotation = blockInfo.Rotation;
+
+            Vector3 position = CellPosition(row, column, rowTotal, columnTotal);
 
             if (!blockInfo.Model.Equals(Model.Undefined))
             {
@@ -420,9 +429,7 @@
         {
             Vector3 rotation = blockInfo.Rotation;
 
-            int blockSize = 120;
-
-            Vector3 positionInitial = new Vector3(column * blockSize - (int)(blockSize * columnTotal / 2f) + blockSize / 2f, -row * blockSize + (int)(blockSize * rowTotal / 2f) + blockSize / 2f, 0);
+            Vector3 positionInitial = CellPosition(row, column, rowTotal, columnTotal);
 
             Matrix tr = Matrix.Identity;
 
@@ -448,7 +455,7 @@
                     break;
             }
 
-            Vector3 positionFinal = new Vector3(column * blockSize - (int)(blockSize * columnTotal / 2f) + blockSize / 2f, -row * blockSize + (int)(blockSize * rowTotal / 2f) + blockSize / 2f, 0);
+            Vector3 positionFinal = CellPosition(row, column, rowTotal, columnTotal);
 
             // The pivot is halfway between the two cells; for a right swap from column 0 to 1 in a
             // 6-column grid, that is x = -240, between -300 and -180.
@@ -512,9 +519,7 @@
         {
             Vector3 rotation = blockInfo.Rotation;
 
-            int blockSize = 120;
-
-            Vector3 origin = new Vector3(column * blockSize - (int)(blockSize * columnTotal / 2f) + blockSize / 2f, -row * blockSize + (int)(blockSize * rowTotal / 2f) + blockSize / 2f, 0);
+            Vector3 origin = CellPosition(row, column, rowTotal, columnTotal);
 
             Vector3 position = origin;
             // Amp is 200*age, so Z ≈ 2000*age*(sin(2.5*age + π/4) - 0.7). It starts near 0 and
